Quest markers only work properly when a single NPC of each type id is in the scene. If two NPCs share a type id, only one of them shows the quest marker. When one of the pair goes away, the survivor's marker freezes and no longer follows quest progress. Players therefore miss quest givers or see stale markers.

Every live NPC of a type should show that type's current marker and keep it up to date, whichever of its twins come or go. Once the last NPC of a type leaves, its quest states should be forgotten, as today.

The table entry, QuestInfo, has room for exactly one NPC and one marker: a single npc field and a single flag field beside the list of states. The key is the type id, so two NPCs built from the same type land on the same entry. The states really do belong to the type, because tasks name NPCs by that id, but the NPC and the marker object belong to an individual. Keeping both kinds of data in one flat record is the cause of everything that goes wrong here.

Take two NPCs, A and B, both with type id 12, and an entry whose top state is Acceptable. A is created and gets its marker. When B is created, registerNpc finds the entry, overwrites npc with B and calls refreshOneShow. There the wanted asset name is compared with data.flag.name, and data.flag is still A's marker, so the names match and nothing happens. B stands there with no marker at all.

Now the state moves to Submitable. The names differ this time, so a holder is created under data.npc.obj, which is B, and the old flag, which hangs under A, is switched off. The marker has effectively jumped from one NPC to the other. At no point do both show one.

Destruction is worse. onRoleDestory removes the entry for the type id without asking which NPC is leaving. If A goes while B is alive, B's reference is lost along with the states. The next task list can create a fresh entry for 12, but nothing puts B back into it, since registration only happens on a create event. Whatever marker B had then stays as it was, however the quest moves on.

The fix I want is to split the record along that line. The entry keeps the states, and gains a list of small Marker objects, each pairing one NPC with the flag currently shown over it. The list is initialised where it is declared, so an entry made with a plain new QuestInfo() for an NPC that has not appeared yet starts with an empty list and needs no extra setup.

The obvious alternative is to key the table by something unique to each NPC. That would fit creation and destruction well, but tasks name the accepting and committing NPC by type id, so filing a state would need a second lookup from type to individuals, or the same state list copied into several entries. Keeping the type key leaves the filing of tasks alone and confines the change to the parts that deal with individuals.

refreshOneShow then has two jobs that are better apart. Choosing the state happens once per entry: sort, take index 0, build the asset path, or leave it null when there are no states. Applying it happens once per NPC, in a new refreshOneMarker, which compares that NPC's own flag with the wanted name. With A and B under type 12 and states [Acceptable, Submitable], the sort puts Submitable first and both NPCs are given the Submitable asset. B's flag is null on arrival, so B gets a holder no matter what A is showing.

The rules for a single NPC must not drift. A null state list still hides the flag and clears the reference. A matching name still does nothing, and the flag is still set to the new holder before loading starts, so a second refresh during a load does not start another one. A replaced marker is still hidden rather than destroyed, because LoadFlag looks among the children of the same NPC for one with the same name. That search is already per NPC, so it suits the new arrangement as it is; only the object it writes the reused flag into has to become the Marker.

On destruction, only the leaving NPC's Marker comes out of the list. If that leaves the list empty, the entry is removed, which is what happens today for a lone NPC: its states are gone and a later NPC of that type starts blank until the next task list. With A and B under 12, destroying A now leaves one Marker, B's, and the entry survives with its states. Destroying B afterwards drops the entry. I considered keeping the states after the last NPC leaves, but that is a different behaviour and nobody needs it for this.

One case is a destroy event for an NPC that never got into the list, for example one created before the handlers were in place. RemoveAll then matches nothing. If the list is empty the entry goes, exactly as now; if another NPC of that type is listed, it keeps its entry, which is the right outcome.

A second create event for an NPC that is already listed deserves care too. Today it merely assigns the same reference again. With a list, a careless Add would give that NPC two Markers, and the second would try to build a holder beside the first. So registerNpc checks whether the NPC is present before adding it, and then refreshes the entry either way. For a brand new entry the states are null and no flag exists, so that refresh has no visible effect.

More NPCs with markers means more prefab loads running side by side for the same asset. I don't expect that to be a new situation for the loader: every entry is refreshed after a task list arrives, and entries of different types can already want the same state and so the same path. Each load probably yields its own object, as it must for those cases today. The cost grows with the number of visible NPCs that share a type, which seems fair for showing them correctly.

The component is attached with AddComponent on the NPC group holder and gets no arguments there, so nothing changes for that code. All the types and methods involved are private. The comments that speak of one live NPC and one marker per entry do need to follow, including the overview at the top that credits refreshOneShow with creating the holder.

A test should pin four things. Two NPCs of one type created after the states are known both carry an active marker of the same name. When the top state changes, both switch and neither keeps the old one active. When one is destroyed, the other still follows the next change. When both are destroyed and a third of that type appears, it shows nothing until new task data arrives. The lone NPC deserves a run through the same sequence, since its results must be identical to today's.

@@ -1,8 +1,9 @@
 /*
  * Shows a quest marker over each NPC's head. Character create and destroy events keep a table of
  * NPCs keyed by type id. ReceiveData rebuilds each entry's quest states from a full task list and
- * then refreshes every entry. refreshOneShow picks the highest-priority state and, when the wanted
- * marker differs from the one shown, creates a named holder under the NPC. LoadFlag then either
+ * then refreshes every entry. refreshOneShow picks the highest-priority state for the type id, and
+ * refreshOneMarker applies it to each NPC of that type: when the wanted marker differs from the one
+ * shown, it creates a named holder under the NPC. LoadFlag then either
  * reuses an earlier marker of that name or loads the prefab and attaches it with spin and bobbing
  * motion.
  */
@@ -15,8 +16,9 @@
 public class FTServicerQuestState : MonoBehaviour
 {
     /// <summary>
-    /// One entry per NPC type id. It holds the live NPC (null until one with that id is created),
-    /// the states gathered by the last ReceiveData, and the marker object currently in use.
+    /// One entry per NPC type id. It holds the states gathered by the last ReceiveData, which all
+    /// NPCs of that type share, and one Marker for each live NPC (none until one with that id is
+    /// created).
     /// </summary>
     private class QuestInfo
     {
@@ -26,9 +28,17 @@
             public QuestState state;
         }
 
-        public FallenTitan.Npc npc;
+        /// <summary>
+        /// A live NPC and the marker object currently in use over it (null while none is shown).
+        /// </summary>
+        public class Marker
+        {
+            public FallenTitan.Npc npc;
+            public GameObject flag;
+        }
+
         public List<State> states;
-        public GameObject flag;
+        public List<Marker> markers = new List<Marker>();
     }
 
     /// <summary>
@@ -91,11 +101,24 @@
 		{
 			return;
 		}
-        // Dropping the entry loses its states and flag reference. A later NPC of the same type id
+
+        uint tid = (uint)data.ch.typeId;
+        QuestInfo info = null;
+        if (!this.mNPCs.TryGetValue(tid, out info))
+        {
+            return;
+        }
+
+        // Only the leaving NPC gives up its marker. Others of the same type id keep theirs and
+        // still follow the shared states.
+        FallenTitan.Npc n = data.ch as FallenTitan.Npc;
+        info.markers.RemoveAll((m) => { return m.npc == n; });
+
+        // Dropping the entry with its last NPC loses the states. A later NPC of the same type id
         // starts empty until the next ReceiveData.
-        if (this.mNPCs.ContainsKey((uint)data.ch.typeId))
-        {
-            this.mNPCs.Remove((uint)data.ch.typeId);
+        if (info.markers.Count == 0)
+        {
+            this.mNPCs.Remove(tid);
         }
     }
 
@@ -103,22 +126,23 @@
     {
         uint tid = (uint)n.typeId;
         QuestInfo info = null;
-        // If ReceiveData already filled an entry for this type id, the new NPC is attached and its
-        // marker shown at once. A fresh entry shows nothing until ReceiveData runs.
-        if (this.mNPCs.TryGetValue(tid, out info))
-        {
-            info.npc = n;
-            this.refreshOneShow(info);
-
-        }
-        else
+        if (!this.mNPCs.TryGetValue(tid, out info))
         {
             info = new QuestInfo();
-            info.npc = n;
-            info.states = null;
-            info.flag = null;
             this.mNPCs.Add(tid, info);
         }
+
+        // A repeated create event for a listed NPC must not give it a second marker.
+        if (!info.markers.Exists((m) => { return m.npc == n; }))
+        {
+            QuestInfo.Marker marker = new QuestInfo.Marker();
+            marker.npc = n;
+            info.markers.Add(marker);
+        }
+
+        // If the entry already has states, the new NPC's marker is shown at once. A fresh entry
+        // shows nothing until ReceiveData runs.
+        this.refreshOneShow(info);
     }
 
     /// <summary>
@@ -225,55 +249,75 @@
     /// <summary>
     /// The list is sorted in place ascending, so index 0 holds the marker to show. For example,
     /// states [Acceptable, Submitable] show the Submitable prefab. A null list hides the current
-    /// marker.
+    /// markers. Every NPC of the entry gets the same result.
     /// </summary>
     private void refreshOneShow(QuestInfo data)
     {
-        if (data.npc == null)
-        {
-            return;
-        }
-
+        if (data.markers.Count == 0)
+        {
+            return;
+        }
+
+        // Stays null when no marker is wanted.
+        string asset = null;
         if (data.states != null)
         {
             data.states.Sort((a, b) => { return (int)a.state - (int)b.state; });
-
-            // Markers are named by the asset path with '/' turned into '_'. That name is how the
-            // current marker is compared with the wanted one, and how LoadFlag finds an earlier
-            // marker to reuse.
-            string asset = "model/npc state/" + data.states[0].state.ToString() + ".prefab";
-            if (data.flag == null || (data.flag != null && asset.Replace('/', '_') != data.flag.name))
-            {
-                // data.flag points at the new holder before loading starts, so a repeated refresh
-                // with the same state does nothing even while the load is running.
-                GameObject newObj = new GameObject(asset.Replace('/', '_'));
-                newObj.transform.parent = data.npc.obj.transform;
-                newObj.transform.rotation = Quaternion.identity;
-                newObj.layer = GTSceneManager.GetLayer(GTSceneManager.LAYER.NPC);
-
-                if (data.flag == null)
-                {
-                    data.flag = newObj;
-                    StartCoroutine(this.LoadFlag(newObj, asset, data));
-                }
-                else
-                {
-                    // The previous marker is only hidden, not destroyed, so LoadFlag can show it
-                    // again when the state switches back.
-                    data.flag.SetActive(false);
-                    data.flag = newObj;
-                    StartCoroutine(this.LoadFlag(newObj, asset, data));
-                }
-            }
-        }
-        else
-        {
-            if (data.flag != null)
-            {
-                data.flag.SetActive(false);
-                data.flag = null;
-            }
-        }
+            asset = "model/npc state/" + data.states[0].state.ToString() + ".prefab";
+        }
+
+        foreach (QuestInfo.Marker marker in data.markers)
+        {
+            this.refreshOneMarker(marker, asset);
+        }
+    }
+
+    /// <summary>
+    /// Brings the marker of a single NPC in line with the wanted asset. A null asset hides the
+    /// current marker.
+    /// </summary>
+    private void refreshOneMarker(QuestInfo.Marker marker, string asset)
+    {
+        if (marker.npc == null)
+        {
+            return;
+        }
+
+        if (asset == null)
+        {
+            if (marker.flag != null)
+            {
+                marker.flag.SetActive(false);
+                marker.flag = null;
+            }
+            return;
+        }
+
+        // Markers are named by the asset path with '/' turned into '_'. That name is how the
+        // current marker is compared with the wanted one, and how LoadFlag finds an earlier
+        // marker to reuse.
+        string flagName = asset.Replace('/', '_');
+        if (marker.flag != null && marker.flag.name == flagName)
+        {
+            return;
+        }
+
+        GameObject newObj = new GameObject(flagName);
+        newObj.transform.parent = marker.npc.obj.transform;
+        newObj.transform.rotation = Quaternion.identity;
+        newObj.layer = GTSceneManager.GetLayer(GTSceneManager.LAYER.NPC);
+
+        // The previous marker is only hidden, not destroyed, so LoadFlag can show it again when
+        // the state switches back.
+        if (marker.flag != null)
+        {
+            marker.flag.SetActive(false);
+        }
+
+        // marker.flag points at the new holder before loading starts, so a repeated refresh with
+        // the same state does nothing even while the load is running.
+        marker.flag = newObj;
+        StartCoroutine(this.LoadFlag(newObj, asset, marker));
     }
 
     /// <summary>
@@ -282,15 +326,15 @@
     /// 2.6 and given a rotation, a collider, and a one-second ping-pong tween between heights 2.6
     /// and 3.
     /// </summary>
-    private System.Collections.IEnumerator LoadFlag(GameObject parent, string asset, QuestInfo info)
+    private System.Collections.IEnumerator LoadFlag(GameObject parent, string asset, QuestInfo.Marker marker)
     {
         foreach (Transform t in parent.transform.parent)
         {
             if (t.name == parent.name && t.gameObject != parent)
             {
                 Destroy(parent);
-                info.flag = t.gameObject;
-                info.flag.SetActive(true);
+                marker.flag = t.gameObject;
+                marker.flag.SetActive(true);
                 yield break;
             }
         }
